The settings panel for a REST step gets the chosen input column, the language service address and whether a subscription key is set, but nothing says whether those add up to a step that can run. Every screen has to work that out again for each kind of endpoint. The geocoding, sentiment analysis, PII detection and entity recognition configurations should each state it themselves. An input column and a key are always needed, and so is a service address where there is one. Entity recognition also needs at least one entity, each with its output column. An empty PII category list must not count as unfinished.

The four configuration records are plain carriers today. Geocoding holds a nullable LocationInputColumn and HasSubscriptionKey; the other three hold a nullable TextInputColumn, a LanguageServiceUrl and HasSubscriptionKey. Each fact is there separately, but the conclusion a screen wants, whether the endpoint has what it needs, has to be put together by whoever reads the record. The rule also differs by kind: geocoding has no address, and entity recognition has a list that matters. Repeating that on the client is how two screens come to disagree.

I put the answer on the records as a computed IsComplete property. The alternative is another constructor parameter, but RestStepViewModel builds these records positionally, so that would force changes there and let a caller pass a value that contradicts the other fields. A getter derived from the existing parameters cannot drift, and the constructors keep their shape. I also considered a list naming the missing settings, but each of those settings is already readable next to the flag, so a list would mostly repeat what the client has.

The conditions follow the types. A null column means none has been chosen, so it fails. The address is a non-nullable string, so an unset one probably arrives as empty text; I treat null, empty and whitespace alike. HasSubscriptionKey is used as it stands, which keeps to the existing rule that only the presence of a key leaves the server. None of this says that the address answers or the key is valid, and the comment at the top says so, because a flag with this name could easily be read as a promise that the call succeeds.

The two lists need separate decisions. An entity is described as the output column it fills plus a category, so an entity recognition step with no entities produces nothing, and an entity with a blank OutputColumnId has nowhere to put its result. Both count as incomplete, and the explicit count check is needed because All returns true for an empty list. For PIICategories I make no demand: an empty selection may well mean that no restriction is wanted, and calling it unfinished would be a guess. The property comment records that, so nobody later takes it for an oversight.

Take a sentiment configuration with a chosen column, an empty LanguageServiceUrl and HasSubscriptionKey true. Today the reader gets those three values and no verdict; with the new property it also gets IsComplete false, and once the address is a non-blank string it becomes true. For entity recognition with column, address and key all set, an empty Entities list gives false, one entity with OutputColumnId "city" gives true, and adding a second entity with a blank id turns it back to false.

I leave OpenAI and custom REST out. What an OpenAI step needs depends on its query type, and a custom call depends on how each parameter gets its value, so a simple field check would give wrong answers for them. The top comment says they carry no such flag, so its absence reads as deliberate. The visible effect elsewhere is one extra boolean on four objects sent to the client. The UsedInTypeScript attribute probably means that client types are generated from these records, so those types likely need regenerating; that still has to be checked, as does whether any snapshot compares the serialised form exactly.

Tests should build each record directly and take away one requirement at a time, expecting false each time and true when everything is present. The cases most worth pinning down are a whitespace-only address, a PII configuration with no categories that is still complete, an empty entity list, and a mixed list where only one entity lacks its output column. Geocoding deserves its own case showing that a column and a key are enough, since it is the only one of the four without an address.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Pelvazo.Attributes;
 using ObmeDor.UI.Models.Shared;
 
@@ -6,26 +7,65 @@
 
 // Written from their one caller, RestStepViewModel, which builds one of each per endpoint kind
 // from the step's RestSettings. Subscription keys never leave the server: only whether one is set.
+// IsComplete says whether the settings an endpoint needs are filled in, not whether they are right.
+// OpenAI and custom REST have no such flag: what they need depends on the query and its parameters.
 
 [UsedInTypeScript]
-public record GeocodingConfigurationViewModel(ColumnReferenceViewModel? LocationInputColumn, bool HasSubscriptionKey);
+public record GeocodingConfigurationViewModel(ColumnReferenceViewModel? LocationInputColumn, bool HasSubscriptionKey)
+{
+    /// <summary>
+    /// Whether the location column and the subscription key are set.
+    /// </summary>
+    public bool IsComplete => LocationInputColumn is not null && HasSubscriptionKey;
+}
 
 [UsedInTypeScript]
-public record SentimentAnalysisConfigurationViewModel(ColumnReferenceViewModel? TextInputColumn, string LanguageServiceUrl, bool HasSubscriptionKey);
+public record SentimentAnalysisConfigurationViewModel(ColumnReferenceViewModel? TextInputColumn, string LanguageServiceUrl, bool HasSubscriptionKey)
+{
+    /// <summary>
+    /// Whether the text column, the service address and the subscription key are set.
+    /// </summary>
+    public bool IsComplete =>
+        TextInputColumn is not null
+        && !string.IsNullOrWhiteSpace(LanguageServiceUrl)
+        && HasSubscriptionKey;
+}
 
 [UsedInTypeScript]
 public record PIIDetectionConfigurationViewModel(
     ColumnReferenceViewModel? TextInputColumn,
     IReadOnlyList<PIIViewModelCategory> PIICategories,
     string LanguageServiceUrl,
-    bool HasSubscriptionKey);
+    bool HasSubscriptionKey)
+{
+    /// <summary>
+    /// Whether the text column, the service address and the subscription key are set.
+    /// PIICategories may be empty.
+    /// </summary>
+    public bool IsComplete =>
+        TextInputColumn is not null
+        && !string.IsNullOrWhiteSpace(LanguageServiceUrl)
+        && HasSubscriptionKey;
+}
 
 [UsedInTypeScript]
 public record EntityRecognitionConfigurationViewModel(
     ColumnReferenceViewModel? TextInputColumn,
     IReadOnlyList<EntityRecognitionEntityViewModel> Entities,
     string LanguageServiceUrl,
-    bool HasSubscriptionKey);
+    bool HasSubscriptionKey)
+{
+    /// <summary>
+    /// Whether the text column, the service address and the subscription key are set,
+    /// and there is at least one entity, each with an output column to fill.
+    /// </summary>
+    public bool IsComplete =>
+        TextInputColumn is not null
+        && !string.IsNullOrWhiteSpace(LanguageServiceUrl)
+        && HasSubscriptionKey
+        && Entities.Count > 0
+        && Entities.All(entity => !string.IsNullOrWhiteSpace(entity.OutputColumnId));
+}
 
 /// <summary>
 /// A recognised entity: the output column it fills and its category with tags.
